Every track scene is the same rectangle driven the same way round. scene_1, scene_2 and scene_3 differ only in size, so a race always runs along +x from the finish line and takes the corners in the same order. We want each track also available in the opposite direction, loadable as "scene_1 reverse", "scene_2 reverse" and "scene_3 reverse". These should be the same rectangle with the trucks starting just past the finish line facing the other way, and with waypoints, checkpoints and flyovers in matching order. This gives opponents and players a second route per size. The existing scene_1 to scene_3 must stay exactly as they are.

Right now the Register loop builds one scene per size. Each "scene_" + i calls Track with a width of 160 + 40 * size and a depth of 80 + 20 * size. Track then places everything for a single driving direction. The start slots face yaw 90, which is +x. The waypoints go from (3w / 4, 0) along +x to the corner at (w, 0), up the x = w side, back along z = d and down x = 0. The checkpoints follow that same circuit: checkpoint1 is on the x = w side and checkpoint3 on the x = 0 side. So the three scenes are scaled copies of one route. Nothing in the builder can produce a race the other way round.

Driving the other way is a mirror image. If every x on the track is replaced by w - x, the rectangle maps onto itself. The finish line at (w / 2, 0) stays where it is, because it lies on the mirror line. Everything that was ahead in +x is now ahead in -x. A point list that ran round one way, mirrored, runs round the other way. That is exactly the reversed route, and the list order does not have to change. I prefer this over writing a second, hand-reversed set of coordinates. Two coordinate tables would have to be kept consistent by hand. A mirror is consistent by construction, and any later fix to the forward layout carries over to the reverse layout for free.

I could instead reverse the order of the waypoint list and keep the coordinates. That does not work with how this layout is arranged. Waypoint9 and checkpoint0 have to stand on the finish line, and the first waypoint has to lie just ahead of it. Reversing the list would put (w / 2, 0) first and leave (3w / 4, 0) last, off the finish line. The start slots would also still face +x. The mirror keeps every existing invariant: the last waypoint is on the finish line, checkpoint0 is on the finish line, and the slots are just past it.

Another option is to build the forward track and then flip the finished markers afterwards. I avoid that because of ordering. The builder adds feeder_waypoint_script and feeder_checkpoint_script only after their children are placed. That probably means those components read the marker positions as soon as they are attached. So each marker has to be at its final position when At creates it. The mirror therefore has to be applied to each x as it is passed to At, not as a later pass over the hierarchy.

For that I want a small static helper beside Track, called Mirror. It returns width - x on a reverse track and x unchanged otherwise. Track gets a bool reverse parameter. Track is private to this class and is only called from the Register loop, so changing its signature touches nothing outside. The Register loop passes false for the existing scene names and true for the new ones.

The new scenes register inside the same loop as "scene_" + i + " reverse". The name is built from i, and the new lambda uses the same copied size variable the existing lambda uses. The comment there already warns that capturing i directly would see 4, and the second lambda needs the same care. The space in the name matches names already registered here, such as "gui_ingame 1". Users have to load these scenes by name, so the names are fixed by this choice. They are purely additional; the existing "scene_1" to "scene_3" keep the same builder with reverse false.

The start slots change in two ways. The x of each slot goes through Mirror, and the yaw becomes 270 instead of 90 on a reverse track. Mirroring a heading of +x across a plane of constant x gives -x, and yaw 270 faces -x. The z offsets of +3 and -3 stay as they are, since z is not mirrored. For scene_1 at w = 200, the forward slots stay at x = 130, 125, 120, 115, 110 and 105, all at yaw 90. The reverse slots become 70, 75, 80, 85, 90 and 95 at yaw 270. Each is 30 down to 5 units past the finish line at x = 100 in the new driving direction.

The waypoints keep their table and their names, waypoint0 to waypoint9. Only the x handed to At is mirrored. For a 200 by 100 track, the forward run stays (150, 0), (200, 0), (200, 50), (200, 100), (100, 100), (0, 100), (0, 50), (0, 0), (50, 0), (100, 0). The reverse run becomes (50, 0), (0, 0), (0, 50), (0, 100), (100, 100), (200, 100), (200, 50), (200, 0), (150, 0), (100, 0). That runs along -x to the corner, up x = 0, along z = d, down x = w and back to the finish line. The last point is again on the line.

The checkpoints follow the same rule. On a reverse 200 by 100 track, gate0 stays at (100, 0) and gate2 stays at (100, 100), since both lie on the mirror line. Gate1 moves to (0, 50) and gate3 to (200, 50). A reverse driver therefore meets them in numbered order: finish line, the x = 0 side, the far side, then the x = w side. The box size of 30 by 20 by 30 is symmetric, so the 15-unit tolerance around each centre is unchanged.

The preview flyovers mirror the same way. The first flyover's start and end swap, running from (w, -30) to (0, -30). The second runs from (0, d + 30) to (w, d + 30). Both still look at (w / 2, d / 2), which lies on the mirror line, and both still take three seconds. I route the start and end x through Mirror rather than swapping literals by hand, so the preview stays tied to the same rule as everything else.

Several comments in Track describe only the forward layout: the function comment about driving along +x, the slot comment giving yaw 90 and x = 130 down to 105, and the waypoint and checkpoint comments. Those stay true of forward tracks. Each needs a sentence saying what a reverse track does instead, otherwise they would read as false for half the scenes. The Register comment gains a line naming the new scenes. The comment in Race about six start slots still holds, because the slot count does not change.

Edge cases are limited. Mirror with reverse false returns its argument untouched, so every forward marker keeps its exact float value, and forward scenes build identically to today. Mirror(w / 2, w, true) gives w / 2 exactly for the even widths here: 200, 240 and 280. So the finish-line markers sit on the same point in both directions. Depth is never mirrored, so the far side stays at z = d and the near preview stays at z = -30.

A test should load "scene_1 reverse" and check several things: start1 at (70, 0, 3) with yaw 270, waypoint0 at (50, 0) and waypoint9 at (100, 0), checkpoint1 at (0, 50) and checkpoint3 at (200, 50). It should then load "scene_1" and confirm start1 at (130, 0, 3) with yaw 90 and waypoint0 at (150, 0), as before. A size check on "scene_3 reverse" should find waypoint3 at (0, 140) and the first preview starting at (280, -30).

@@ -24,8 +24,11 @@
         {
             // A copy per pass: a lambda capturing i itself would see its final value, 4, whenever
             // a scene loads; scene_1 is 200 by 100, scene_2 240 by 120 and scene_3 280 by 140.
+            // Each size also loads as "scene_1 reverse" to "scene_3 reverse", the same rectangle
+            // driven round the other way.
             int size = i;
-            EngineHost.Register("scene_" + i, () => Track(160 + 40 * size, 80 + 20 * size));
+            EngineHost.Register("scene_" + i, () => Track(160 + 40 * size, 80 + 20 * size, false));
+            EngineHost.Register("scene_" + i + " reverse", () => Track(160 + 40 * size, 80 + 20 * size, true));
         }
         foreach (string name in new[] { "GUI_fin 1", "GUI_fin 2", "GUI_fin Ipad" }) EngineHost.Register(name, Results);
     }
@@ -200,39 +203,54 @@
         Obj("gui_camera_SN", null, true, "guiCamSN").AddComponent<Camera>().enabled = false;
     }
 
+    // The x at which a track marker stands: x itself on a forward track, and its mirror image
+    // width - x across the finish line at width / 2 on a reverse track.
+    static float Mirror(float x, float width, bool reverse)
+    {
+        return reverse ? width - x : x;
+    }
+
     // A rectangle track from (0, 0) to (width, depth), driven along +x from the finish line at
-    // (width / 2, 0); the last waypoint and checkpoint 0 stand on the finish line.
-    static void Track(float width, float depth)
+    // (width / 2, 0); the last waypoint and checkpoint 0 stand on the finish line. A reverse
+    // track is its mirror image across x = width / 2: every marker's x goes through Mirror, so
+    // it is driven along -x from the same finish line and round the rectangle the other way.
+    static void Track(float width, float depth, bool reverse)
     {
         float w = width, d = depth;
         GameObject root = Obj("trackParent", null, true, "trackParent");
         trackPreview preview = root.AddComponent<trackPreview>();
         // Two flyovers of three seconds each, one along the near side at z = -30 and one back
-        // along the far side at z = d + 30, both looking at the centre (w / 2, d / 2).
+        // along the far side at z = d + 30, both looking at the centre (w / 2, d / 2); on a
+        // reverse track each runs the other way along its side, while the centre stays put.
         preview.previewPointsArray = new[]
         {
-            new previewPoint { startPos = At("preview1_start", root, 0, -30), endPos = At("preview1_end", root, w, -30), targetPoint = At("preview1_target", root, w / 2, d / 2), processTime = 3 },
-            new previewPoint { startPos = At("preview2_start", root, w, d + 30), endPos = At("preview2_end", root, 0, d + 30), targetPoint = At("preview2_target", root, w / 2, d / 2), processTime = 3 },
+            new previewPoint { startPos = At("preview1_start", root, Mirror(0, w, reverse), -30), endPos = At("preview1_end", root, Mirror(w, w, reverse), -30), targetPoint = At("preview1_target", root, w / 2, d / 2), processTime = 3 },
+            new previewPoint { startPos = At("preview2_start", root, Mirror(w, w, reverse), d + 30), endPos = At("preview2_end", root, Mirror(0, w, reverse), d + 30), targetPoint = At("preview2_target", root, w / 2, d / 2), processTime = 3 },
         };
         GameObject start = Obj("startPosition", null, true, "startPosition");
         // Six slots, 5 apart along x and alternately 3 either side of z = 0, all facing +x (yaw
         // 90): for w = 200 they stand at x = 130, 125, down to 105, just past the finish line.
+        // On a reverse track they face -x (yaw 270) and stand at x = 70, 75, up to 95, just past
+        // the same line in the other direction.
         for (int i = 0; i < 6; i++)
-            At("start" + (i + 1), start, w / 2 + 30 - 5 * i, i % 2 == 0 ? 3 : -3).transform.eulerAngles = new Vector3(0, 90, 0);
+            At("start" + (i + 1), start, Mirror(w / 2 + 30 - 5 * i, w, reverse), i % 2 == 0 ? 3 : -3).transform.eulerAngles = new Vector3(0, reverse ? 270 : 90, 0);
         GameObject waypoints = Obj("waypoints");
         // Ten waypoints round the rectangle starting at (3w / 4, 0): along +x to the corner, up
         // the x = w side, back along z = d, down x = 0 and along z = 0 to waypoint9 on the finish
-        // line; for 200 by 100 that runs from (150, 0) to (100, 0).
+        // line; for 200 by 100 that runs from (150, 0) to (100, 0). On a reverse track the same
+        // ten are mirrored, running from (w / 4, 0) along -x, up x = 0, along z = d to x = w and
+        // back down to the finish line; for 200 by 100, from (50, 0) to (100, 0).
         float[,] path = { { w * 3 / 4, 0 }, { w, 0 }, { w, d / 2 }, { w, d }, { w / 2, d }, { 0, d }, { 0, d / 2 }, { 0, 0 }, { w / 4, 0 }, { w / 2, 0 } };
-        for (int i = 0; i < path.GetLength(0); i++) At("waypoint" + i, waypoints, path[i, 0], path[i, 1]);
+        for (int i = 0; i < path.GetLength(0); i++) At("waypoint" + i, waypoints, Mirror(path[i, 0], w, reverse), path[i, 1]);
         waypoints.AddComponent<feeder_waypoint_script>();
         GameObject checkpoints = Obj("checkpoints");
         // Four gates in driving order, checkpoint0 on the finish line and 1 to 3 at the middles of
         // the other sides; each box is 30 by 20 by 30, so a truck counts within 15 of a gate's
-        // centre in x and z.
+        // centre in x and z. Mirrored on a reverse track, checkpoint1 moves to the x = 0 side and
+        // checkpoint3 to the x = w side, so the gates stay in driving order.
         float[,] gates = { { w / 2, 0 }, { w, d / 2 }, { w / 2, d }, { 0, d / 2 } };
         for (int i = 0; i < 4; i++)
-            At("checkpoint" + i, checkpoints, gates[i, 0], gates[i, 1]).AddComponent<BoxCollider>().size = new Vector3(30, 20, 30);
+            At("checkpoint" + i, checkpoints, Mirror(gates[i, 0], w, reverse), gates[i, 1]).AddComponent<BoxCollider>().size = new Vector3(30, 20, 30);
         checkpoints.AddComponent<feeder_checkpoint_script>();
     }
 
